Merging two singer records that belong to the same person leaves a muddled result in the in-memory store. If both had sung the same song, the surviving singer ends up with two history entries for it, each with only part of the sing count. The duplicate's short label, notes and tags vanish without warning.

After a merge the surviving singer should have one entry per song with the combined count, and the same performance must not be counted twice. Notes from both records should be kept. Short label and tags should come from the duplicate only where the survivor has none.

Merge today works purely by ownership. It walks the history, performance and alias lists and swaps the singer id on every row that belonged to the duplicate, then goes straight on to the last-showed-up time. Nothing compares the songs on the rows that have just been brought together. If both records hold an entry for the same song, both entries survive under the target, each with its own id and its own TimesSung.

That contradicts the rule the history side already follows. RecordCompleted folds a singer's entries for one song key into the newest, moving the performance rows across and removing the older entries. So a doubled song after a merge is a temporary state that only clears when that song is next completed. A song that is never sung again stays doubled, and its count stays split.

The second gap is in the singer record. The Replace call at the end of Merge sets only CreatedUtc and LastShowedUpUtc, and the duplicate is then removed from the list. Its ShortLabel, Notes and Tags go with it, even if the target's are null. A host who typed a remark on the wrong record loses it by doing the tidy thing, and nothing signals the loss.

Take a target with a song at 21:00, TimesSung 2, and a duplicate with the same song at 20:00, TimesSung 1. Under the present lines the target ends with two entries, counts 2 and 1. With the fold it ends with the 21:00 entry alone and TimesSung 3, provided the three rows are different performances. If the target's notes are null and the duplicate's are "prefers low keys", the merged notes are null today and become "prefers low keys".

The fold needs to move performance rows and recount an entry, and both of those helpers are private to the history repository. I could copy them into the singer repository or have one repository construct the other, but neither appeals to me. They touch nothing but the store's lists, so they belong on InMemoryStore as internal methods. RecordCompleted, AddPerf and AbsorbPerformances then call the same code through the store, with the same bodies, so their results do not shift.

I considered having RecordCompleted use the new fold as well, and I am leaving it alone. Its job is to overwrite the kept entry with the details of tonight's sing, whereas a merge has no new sing and has to choose between existing details. Joining the two would change how ordinary recordings treat repeated rows, which nobody is asking for. Sharing the row move and the recount is the right amount of overlap.

Choosing the surviving entry takes some care. Newest first is the obvious rule, but an entry can exist without any performance row, because a run of 0 seconds updates or creates an entry and adds no row. RecordCompleted has a safety rail that refuses to let such a run overwrite an entry with playtime, and a merge should not let it in by the back door. So entries that have performance rows come first, then the later time, then the higher id. If the target sang a song at 20:00 for 180 seconds and the duplicate has an aborted start at 21:00, the 20:00 entry wins and keeps its night and venue.

Some details should still flow in from the entries being folded. RecordCompleted keeps an old catalog reference or file path when the new song carries null, and I follow that by taking the first non-null value in the chosen order. SecondsPlayed gets similar treatment: if the kept entry says 0, which an imported sing does, the first entry with real playtime supplies the number. Key, tempo, night and venue stay as they are on the kept entry, since mixing those across nights would describe a performance that never happened.

Double counting is the subtle part. The two records may both hold a row for the same moment, either because the same past list was imported under both names or because the two were entered as a duet. One person cannot sing the same song twice at the same instant, so before rows move I drop those whose source and time already exist on the receiving entry. Two records with an imported sing at 20:00 give one entry with TimesSung 1, not 2. A row with another source or another time is always kept.

The duet case also leaves a marker behind. If the two records shared a duet group on the song and no other entry carries that group, the kept entry would claim a duet with nobody, so its DuetGroup becomes null. With a third singer in the group, another entry still refers to it and the marker stays. I only clear it when a folded entry had the same group as the kept one, because a marker that has lost its partner for some other reason is not the merge's concern.

For the text fields I want the target to win wherever there is a real conflict, since the caller names it as the survivor. A blank ShortLabel or Tags takes the duplicate's value, and a filled one stays. I do not combine tags, because these lines do not settle how tags are separated inside the string and a guess could corrupt them. Notes are free text, so two different notes are joined with a line break, target first, and notes that match after trimming and ignoring case are kept once.

Order inside Merge matters. The fold has to come after the history rows carry the target's id, because it gathers entries by singer. It does not depend on the singer list, so it can sit before the duplicate is removed. The existing null and self-merge checks still come first, so a refused merge changes nothing. The fold covers every song the target holds, including any that an earlier merge left doubled, which is what one entry per song has to mean.

Callers will notice that a folded entry's history id no longer exists after a merge, so anything holding on to such an id has to reload. Totals based on the number of entries will probably drop as well, as they should. The program also has a SQLite singer repository that probably has its own merge, and whether it folds songs and keeps notes the same way still has to be checked separately; this work concerns the in-memory store only.

Tests should pin the outcome and not the helpers. The cases I want are a shared song with summed counts, distinct songs left apart, a 0-second newer entry losing to a sung older one, a missing file path filled from the folded entry, and the same import on both sides counted once. Beyond those, a two-person duet should lose its marker while a three-person one keeps it, and notes should be checked with one side blank, both equal and both different. A plain RecordCompleted over older duplicates belongs there too, since its row move now goes through the store.

@@ -3,8 +3,9 @@
  * one InMemoryStore, so every repository built on the same store sees the same changes. Records
  * are immutable, so each edit swaps a `with` copy into the list at the same index. Singer lookups
  * match names ordinally and case-insensitively, checking the name first and then aliases.
- * RecordCompleted folds a singer's entries for the same song key into the newest one, and each
- * performance row added or moved triggers a recount on its entry. Nothing locks the lists.
+ * RecordCompleted folds a singer's entries for the same song key into the newest one, and Merge
+ * folds the songs both singers had, preferring entries that were really sung. Each performance
+ * row added or moved triggers a recount on its entry. Nothing locks the lists.
  */
 using Headliner.Core.Catalog;
 
@@ -33,6 +34,91 @@
     /// repositories do not hand out a deleted id again.
     /// </summary>
     internal long NextPerfId = 1, NextSingerId = 1, NextHistoryId = 1;
+
+    /// <summary>
+    /// The entry's TimesSung is set to its current number of performance rows, and a missing entry
+    /// is ignored.
+    /// </summary>
+    internal void Recount(long historyId)
+    {
+        int i = History.FindIndex(h => h.Id == historyId);
+        if (i < 0) return;
+        History[i] = History[i] with { TimesSung = Perf.Count(p => p.HistoryId == historyId) };
+    }
+
+    /// <summary>
+    /// Only the receiving entry is recounted.
+    /// </summary>
+    internal void MovePerf(long fromId, long toId)
+    {
+        for (int i = 0; i < Perf.Count; i++) if (Perf[i].HistoryId == fromId) Perf[i] = Perf[i] with { HistoryId = toId };
+        Recount(toId);
+    }
+
+    /// <summary>
+    /// Leaves the singer with one history entry per song key. Songs that already have a single
+    /// entry are not touched.
+    /// </summary>
+    internal void FoldSameSongs(long singerId)
+    {
+        // The groups are copied out first, because folding removes entries from the list.
+        var groups = History.Where(h => h.SingerId == singerId)
+            .GroupBy(h => TextNorm.SongKey(h.Artist, h.Title))
+            .Select(g => g.ToList())
+            .Where(g => g.Count > 1)
+            .ToList();
+        foreach (var entries in groups) FoldEntries(entries);
+    }
+
+    /// <summary>
+    /// The kept entry is the newest one that has performance rows. An entry without rows comes
+    /// from a 0-second run, so it is kept only when none of the entries was really sung. Night,
+    /// venue, key and tempo stay those of the kept entry.
+    /// </summary>
+    private void FoldEntries(List<HistoryEntry> entries)
+    {
+        var sung = Perf.Select(p => p.HistoryId).ToHashSet();
+        var ordered = entries
+            .OrderByDescending(h => sung.Contains(h.Id))
+            .ThenByDescending(h => h.PerformedUtc)
+            .ThenByDescending(h => h.Id)
+            .ToList();
+        var keep = ordered[0];
+        var folded = ordered.Skip(1).ToList();
+        foreach (var d in folded)
+        {
+            DropRepeatedPerf(d.Id, keep.Id);
+            MovePerf(d.Id, keep.Id);
+            History.RemoveAll(h => h.Id == d.Id);
+        }
+
+        // A duet whose only partner was folded away is a solo entry now. With a third singer in
+        // the group, another entry still carries the group string and it stays.
+        bool partnerGone = keep.DuetGroup is not null
+            && folded.Any(h => h.DuetGroup == keep.DuetGroup)
+            && !History.Any(h => h.Id != keep.Id && h.DuetGroup == keep.DuetGroup);
+
+        // The kept entry comes first in the order, so its own values win and the folded entries
+        // only fill in what it lacks.
+        int i = History.FindIndex(h => h.Id == keep.Id);
+        History[i] = History[i] with
+        {
+            CatalogRef = ordered.Select(h => h.CatalogRef).FirstOrDefault(x => x is not null),
+            FilePath = ordered.Select(h => h.FilePath).FirstOrDefault(x => x is not null),
+            SecondsPlayed = ordered.Select(h => h.SecondsPlayed).FirstOrDefault(x => x > 0),
+            DuetGroup = partnerGone ? null : keep.DuetGroup,
+        };
+    }
+
+    /// <summary>
+    /// Two rows for one song with the same source and time are the same performance, so the copy
+    /// on the entry being folded is removed before the rest of its rows move.
+    /// </summary>
+    private void DropRepeatedPerf(long fromId, long toId)
+    {
+        var known = Perf.Where(p => p.HistoryId == toId).Select(p => (p.Source, p.PerformedUtc)).ToHashSet();
+        Perf.RemoveAll(p => p.HistoryId == fromId && known.Contains((p.Source, p.PerformedUtc)));
+    }
 }
 
 public sealed class InMemorySingerRepository : ISingerRepository
@@ -129,6 +215,12 @@
     public void Update(long singerId, string? shortLabel, string? notes, string? tags) =>
         Replace(singerId, x => x with { ShortLabel = shortLabel, Notes = notes, Tags = tags });
 
+    /// <summary>
+    /// The duplicate's rows go to the target, and songs both of them had become one entry with the
+    /// combined count, so the ids of folded entries are gone afterwards. The target's own short
+    /// label and tags win over the duplicate's, and notes from both are kept. The duplicate's name
+    /// becomes an alias of the target.
+    /// </summary>
     public void Merge(long targetId, long duplicateId)
     {
         if (targetId == duplicateId) throw new ArgumentException("Cannot merge a singer into itself.");
@@ -140,18 +232,46 @@
         for (int i = 0; i < _store.Perf.Count; i++) if (_store.Perf[i].SingerId == duplicateId) _store.Perf[i] = _store.Perf[i] with { SingerId = targetId };
         for (int i = 0; i < _store.Aliases.Count; i++) if (_store.Aliases[i].SingerId == duplicateId) _store.Aliases[i] = (_store.Aliases[i].Alias, targetId);
 
+        // This must run after the repointing, because the fold gathers entries by singer id.
+        _store.FoldSameSongs(targetId);
+
         // The explicit null checks are needed because a lifted > comparison with a null side
         // returns false. When both values are set the later one wins. For example, 20:00 against
         // 21:00 keeps 21:00, and a null on one side keeps the other side's value.
         var showed = target.LastShowedUpUtc is null ? dup.LastShowedUpUtc
                    : dup.LastShowedUpUtc is null ? target.LastShowedUpUtc
                    : (target.LastShowedUpUtc > dup.LastShowedUpUtc ? target.LastShowedUpUtc : dup.LastShowedUpUtc);
-        // The merged singer keeps the earlier of the two creation times.
-        Replace(targetId, x => x with { CreatedUtc = x.CreatedUtc < dup.CreatedUtc ? x.CreatedUtc : dup.CreatedUtc, LastShowedUpUtc = showed });
+        // The merged singer keeps the earlier of the two creation times. The duplicate's texts are
+        // taken over here because its record is removed next.
+        Replace(targetId, x => x with
+        {
+            ShortLabel = FirstFilled(x.ShortLabel, dup.ShortLabel),
+            Notes = JoinNotes(x.Notes, dup.Notes),
+            Tags = FirstFilled(x.Tags, dup.Tags),
+            CreatedUtc = x.CreatedUtc < dup.CreatedUtc ? x.CreatedUtc : dup.CreatedUtc,
+            LastShowedUpUtc = showed,
+        });
         _store.Singers.RemoveAll(x => x.Id == duplicateId);
         // This must run after the removal, because AddAlias refuses a name that still belongs to a
         // singer, so the duplicate's name would otherwise be dropped.
         AddAlias(targetId, dup.Name);
+    }
+
+    /// <summary>
+    /// The other text is used only when it has content and the singer's own text is blank.
+    /// </summary>
+    private static string? FirstFilled(string? own, string? other) =>
+        string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other) ? other : own;
+
+    /// <summary>
+    /// Two different notes are joined with a line break, the singer's own first. Notes that match
+    /// apart from case and outer whitespace are kept once.
+    /// </summary>
+    private static string? JoinNotes(string? own, string? other)
+    {
+        if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(other)) return FirstFilled(own, other);
+        if (string.Equals(own.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase)) return own;
+        return own + "\n" + other;
     }
 
     /// <summary>
@@ -206,7 +326,7 @@
                 if (secondsPlayed == 0 && keep.SecondsPlayed > 0) { result.Add(keep.Id); continue; } // safety rail
                 // Older duplicates hand their performance rows to the kept entry before they are
                 // removed.
-                foreach (var d in dups.Skip(1)) { MovePerf(d.Id, keep.Id); _store.History.Remove(d); }
+                foreach (var d in dups.Skip(1)) { _store.MovePerf(d.Id, keep.Id); _store.History.Remove(d); }
                 int i = _store.History.FindIndex(h => h.Id == keep.Id);
                 // The kept entry takes this night's details. A null catalog reference or file path
                 // on the song keeps the old value.
@@ -285,30 +405,10 @@
         return _store.History.RemoveAll(h => h.SingerId == singerId);
     }
 
-    /// <summary>
-    /// The entry's TimesSung is set to its current number of performance rows, and a missing entry
-    /// is ignored.
-    /// </summary>
-    private void Recount(long historyId)
-    {
-        int i = _store.History.FindIndex(h => h.Id == historyId);
-        if (i < 0) return;
-        _store.History[i] = _store.History[i] with { TimesSung = _store.Perf.Count(p => p.HistoryId == historyId) };
-    }
-
     private void AddPerf(long historyId, long singerId, string nightId, string? venue, DateTime whenUtc, int key, int tempo, int secs, string source)
     {
         _store.Perf.Add(new PerformanceEntry(_store.NextPerfId++, historyId, singerId, nightId, venue, whenUtc.ToUniversalTime(), key, tempo, secs, source));
-        Recount(historyId);
-    }
-
-    /// <summary>
-    /// Only the receiving entry is recounted.
-    /// </summary>
-    private void MovePerf(long fromId, long toId)
-    {
-        for (int i = 0; i < _store.Perf.Count; i++) if (_store.Perf[i].HistoryId == fromId) _store.Perf[i] = _store.Perf[i] with { HistoryId = toId };
-        Recount(toId);
+        _store.Recount(historyId);
     }
 
     /// <summary>
@@ -356,5 +456,5 @@
     /// <summary>
     /// The source entry is not recounted or removed here.
     /// </summary>
-    public void AbsorbPerformances(long fromHistoryId, long toHistoryId) => MovePerf(fromHistoryId, toHistoryId);
+    public void AbsorbPerformances(long fromHistoryId, long toHistoryId) => _store.MovePerf(fromHistoryId, toHistoryId);
 }
